Setting the output texts of a relay unit is a six-step chain, and every step after the first reads the output selector and the text boxes again when its turn comes. The Set Text button does not lock the window, so if the user picks another output or edits a box while replies are pending, the remaining texts go to the wrong output or carry half-edited values. The GOT unit step has the same weakness. Each chain should send exactly what the window showed when the button was clicked, whatever happens on screen afterwards.

The window drives two multi-command operations. The GOT chain sends "GOT=" with the delay from txtGot and asks for a RelayGotUnitSet reply. When that reply arrives, the program calls SetGotDelayUnit, which sends "DIV=" plus txtGotUnit. The text chain sends "ON n=" from btnSetText_MouseLeftButtonUp. Then SetOutOffText, SetOutOnReplyText, SetOutOffReplyText, SetOutRLYText and SetOutRLYReplyText each build their command from cmbOutput.SelectedIndex + 1 and one text box, and each sends a reply type that names its step. BusinessLogic calls these public methods on the window as replies come in; it already calls SetGotDelayUnit on the window cast to RelayOutputSettingWnd.

The trouble is when each step reads its values. Every follow-up step reads the combo box and a text box inside its own Dispatcher.Invoke, at the moment the previous reply is handled, not at the moment of the click. The comment on btnSetText_MouseLeftButtonUp says so itself: changing the selection mid-chain sends the remaining texts to the newly chosen output. The GOT handler at least calls EnableButton(false), which disables gdContent, but btnSetText_MouseLeftButtonUp never does. So while the text chain runs, the selector and boxes stay live. A user who sets OUT2 and then moves on to OUT5 to prepare its texts can overwrite OUT5 with a mix of values.

Here is a concrete case. OUT2 is selected, txtOnText holds "Door open" and txtOffText holds "Door shut", and the user clicks Set Text. The window sends "ON2=Door open". Before the reply comes back, the user selects OUT5 and types "Gate shut" into txtOffText. Today SetOutOffText then sends "OFF5=Gate shut", and the four later steps also go to output 5. Output 2 ends up with only its on text changed, and output 5 gets everything except its on text. After the change the chain sends "OFF2=Door shut" and keeps going to output 2 with the texts that were on screen at the click.

The GOT chain has the same flaw in a smaller form. gdContent is disabled, so the user can't normally edit txtGotUnit mid-chain. But the unit is still read only when SetGotDelayUnit runs, and anything that touches the box or re-enables the grid before then changes what is sent. With the unit box at "1" at the click and "2" by the time the GOT reply lands, today the unit step sends "DIV=2"; afterwards it sends "DIV=1".

One fix the code suggests is to call EnableButton(false) at the start of the text chain, the way the GOT button does. I don't want to rely on that. Whether the grid is re-enabled after a SetOutRlyReplyText reply, or after a failure partway through the chain, depends on reply handling outside this window. If it isn't, the window would stay greyed out for good. Disabling also doesn't protect against edits made by code rather than the user. Taking a snapshot fixes the cause: the chain's inputs are fixed at the click, and no screen state matters after that.

Another option is to pass the values through BusinessLogic, so the caller hands each step its text. That would change the signatures BusinessLogic calls and spread the window's layout into the business layer. The public Set methods have to keep their names and their parameterless signatures so existing callers keep compiling, so the snapshot lives in the window.

The design is a small private nested class, OutputTextSnapshot, that holds the output number and the six texts, plus a field _TextSnapshot for the running chain and a string _GotUnitSnapshot for the GOT unit. btnSetText_MouseLeftButtonUp fills _TextSnapshot through a helper, TakeTextSnapshot, and builds the "ON" command from it. TakeTextSnapshot reads cmbOutput.SelectedIndex + 1 and all six boxes in one go on the UI thread. The five follow-up methods go through a shared helper, SendTextStep. It takes the command key, a selector for the right text, the reply type and whether this is the last step. Inside a Dispatcher.Invoke it builds key + output + "=" + text, the same shape as today, so "OFFREPLY" with output 3 still gives "OFFREPLY3=...". The wire protocol and the reply types each step asks for do not change.

The dispatcher stays even though a snapshot needs no box reads. The snapshot is written on the UI thread, and these methods can be called from the communication side, so touching the field there keeps every access on one thread. It also covers the fallback. If a Set method is called when no chain was started from this window, _TextSnapshot is null and SendTextStep takes a fresh snapshot from the boxes right then. That is exactly what happens today, so a caller that drives a step directly still gets today's result.

The last step, SetOutRLYReplyText, clears _TextSnapshot after using it, and SetGotDelayUnit clears _GotUnitSnapshot the same way, also falling back to txtGotUnit when nothing was captured. Clearing matters so that a later stray call does not reuse an old chain's values. There is one edge case. If the chain stops in the middle because the unit rejects a step, the snapshot stays until the next click on Set Text, which replaces it. A step invoked in that gap would send the stale chain's values instead of the boxes. I accept that, because only a reply to one of this window's own chain commands should lead to these calls.

A second edge case is a double click on Set Text while a chain is running, which is possible because nothing disables the button. The second click replaces the snapshot, and the remaining steps of the first chain then carry the second chain's output and texts. That is no worse than today, where both chains read the same live boxes, and every step still matches the output of its own "ON" command for the latest click.

The comments need to follow. The file header says the public Set methods send each step "from the window's current boxes and selection", which stops being true. The comment on btnSetText_MouseLeftButtonUp describes the mid-chain redirect as current behaviour. The dispatcher comments on SetGotDelayUnit and SetOutOffText justify the invoke by box reads. All of these are rewritten to describe values taken at the click and the fallback. The constructor's comment that SelectedIndex + 1 is the output number stays accurate, because TakeTextSnapshot uses that same expression.

A test should pin down several things. It should start the text chain with OUT2 selected, change the selection and every box, then drive the five Set methods in order, and check that the sent commands are "OFF2=", "ONREPLY2=", "OFFREPLY2=", "RLYTEXT2=" and "RLYREPLY2=" with the original texts and the same reply types as today. It should check that a Set method called with no chain started still reads the live selection and box. For GOT, it should click with one unit, change txtGotUnit, call SetGotDelayUnit, and expect "DIV=" with the first value and IsSetSuccess. A second call after that should fall back to the box.

@@ -3,8 +3,10 @@
  * cmbOutput. It works like GSMOutputSettingWnd and sends and parses through that class's static
  * SendCmd and ShowReply. Query texts may hold {0}, which is filled with the selected output number
  * when clicked. The GOT delay and the output texts are set as chains: the click sends the first
- * command, and public Set methods send each following one from the window's current boxes and
- * selection. The output count is a constructor argument: seven here, two in
+ * command and keeps the selected output and every value the chain needs, and public Set methods
+ * send each following one from those kept values, so later changes on screen do not leak into a
+ * running chain. A Set method called with no chain started reads the boxes and selection as they
+ * are then. The output count is a constructor argument: seven here, two in
  * TwoRelayOutputSettingWnd.
  */
 using System;
@@ -29,6 +31,29 @@
         /// 设置按钮 → 命令
         /// </summary>
         private Dictionary<CommonBtn, Func<string>> _SetCmds;
+        /// <summary>
+        /// 设置文字链开始时记下的输出号及各文字，后续步骤只从这里取值
+        /// </summary>
+        private OutputTextSnapshot _TextSnapshot;
+        /// <summary>
+        /// GOT 设置开始时记下的单位，回复后发送
+        /// </summary>
+        private string _GotUnitSnapshot;
+
+        /// <summary>
+        /// The output number and the six texts of one text chain, taken from the window when the
+        /// chain starts.
+        /// </summary>
+        private class OutputTextSnapshot
+        {
+            public int Output;
+            public string OnText;
+            public string OffText;
+            public string OnReply;
+            public string OffReply;
+            public string RlyText;
+            public string RlyReply;
+        }
 
         /// <summary>
         /// Public form, used for the seven-output device.
@@ -172,6 +197,8 @@
         private void btnSetGot_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             EnableButton(false);
+            // The unit is kept now so the second step sends what the box held at the click.
+            _GotUnitSnapshot = txtGotUnit.Text;
             // The RelayGotUnitSet reply type marks that the unit step, SetGotDelayUnit, is still
             // to come.
             GSMOutputSettingWnd.SendCmd(_CurrDev, "GOT=" + txtGot.Text, CmdType.RelayGotUnitSet);
@@ -179,48 +206,56 @@
 
         public void SetGotDelayUnit()
         {
-            // Sends the unit as DIV with IsSetSuccess, the same type the single-command set
-            // buttons use. It goes through the dispatcher because it reads a text box and may be
-            // called off the UI thread.
-            Dispatcher.Invoke(new Action(() => GSMOutputSettingWnd.SendCmd(_CurrDev, "DIV=" + txtGotUnit.Text, CmdType.IsSetSuccess)));
+            // Sends the unit kept at the click as DIV with IsSetSuccess, the same type the
+            // single-command set buttons use; with nothing kept it reads the box as it is now.
+            // It goes through the dispatcher because the kept unit and the box belong to the UI
+            // thread and this may be called off it.
+            Dispatcher.Invoke(new Action(() =>
+            {
+                string strUnit = _GotUnitSnapshot ?? txtGotUnit.Text;
+                _GotUnitSnapshot = null;
+                GSMOutputSettingWnd.SendCmd(_CurrDev, "DIV=" + strUnit, CmdType.IsSetSuccess);
+            }));
         }
         #endregion
 
         #region 输出文字：开 → 关 → 开回复 → 关回复 → 继电器文字 → 继电器回复，每一步在上一步回复后发送
         private void btnSetText_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Starts the six-step chain with ON n. Each later step reads cmbOutput again when it
-            // runs, so changing the selection mid-chain sends the remaining texts to the newly
-            // chosen output.
-            GSMOutputSettingWnd.SendCmd(_CurrDev, "ON" + (cmbOutput.SelectedIndex + 1) + "=" + txtOnText.Text, CmdType.SetOutOnText);
+            // Starts the six-step chain with ON n. The output and all six texts are kept here, so
+            // every later step goes to the same output with the texts shown at the click, even if
+            // the selection or a box changes before its reply arrives.
+            _TextSnapshot = TakeTextSnapshot();
+            GSMOutputSettingWnd.SendCmd(_CurrDev, "ON" + _TextSnapshot.Output + "=" + _TextSnapshot.OnText, CmdType.SetOutOnText);
         }
 
         public void SetOutOffText()
         {
-            // Goes through the dispatcher because reading txtOffText and cmbOutput needs the UI
-            // thread.
-            Dispatcher.Invoke(new Action(() => GSMOutputSettingWnd.SendCmd(_CurrDev, "OFF" + (cmbOutput.SelectedIndex + 1) + "=" + txtOffText.Text, CmdType.SetOutOffText)));
+            // Every later step goes through SendTextStep, which uses the dispatcher because the
+            // kept values, and the boxes it falls back to, belong to the UI thread.
+            SendTextStep("OFF", s => s.OffText, CmdType.SetOutOffText, false);
         }
 
         public void SetOutOnReplyText()
         {
-            Dispatcher.Invoke(new Action(() => GSMOutputSettingWnd.SendCmd(_CurrDev, "ONREPLY" + (cmbOutput.SelectedIndex + 1) + "=" + txtOnReply.Text, CmdType.SetOutOnReplyText)));
+            SendTextStep("ONREPLY", s => s.OnReply, CmdType.SetOutOnReplyText, false);
         }
 
         public void SetOutOffReplyText()
         {
-            Dispatcher.Invoke(new Action(() => GSMOutputSettingWnd.SendCmd(_CurrDev, "OFFREPLY" + (cmbOutput.SelectedIndex + 1) + "=" + txtOffReply.Text, CmdType.SetOutOffReplyText)));
+            SendTextStep("OFFREPLY", s => s.OffReply, CmdType.SetOutOffReplyText, false);
         }
 
         public void SetOutRLYText()
         {
-            Dispatcher.Invoke(new Action(() => GSMOutputSettingWnd.SendCmd(_CurrDev, "RLYTEXT" + (cmbOutput.SelectedIndex + 1) + "=" + txtRlyText.Text, CmdType.SetOutRlyText)));
+            SendTextStep("RLYTEXT", s => s.RlyText, CmdType.SetOutRlyText, false);
         }
 
         public void SetOutRLYReplyText()
         {
-            // Last step; its reply type names this step instead of IsSetSuccess.
-            Dispatcher.Invoke(new Action(() => GSMOutputSettingWnd.SendCmd(_CurrDev, "RLYREPLY" + (cmbOutput.SelectedIndex + 1) + "=" + txtRlyReply.Text, CmdType.SetOutRlyReplyText)));
+            // Last step; its reply type names this step instead of IsSetSuccess. The kept values
+            // are dropped after it so a stray call later reads the window again.
+            SendTextStep("RLYREPLY", s => s.RlyReply, CmdType.SetOutRlyReplyText, true);
         }
         #endregion
 
@@ -247,5 +282,40 @@
             // Goes through the dispatcher so replies and chain steps can call it from any thread.
             Dispatcher.Invoke(new Action(() => gdContent.IsEnabled = bEnable));
         }
+
+        /// <summary>
+        /// Reads the selected output and the six text boxes at once; must run on the UI thread.
+        /// </summary>
+        private OutputTextSnapshot TakeTextSnapshot()
+        {
+            return new OutputTextSnapshot
+            {
+                Output = cmbOutput.SelectedIndex + 1,
+                OnText = txtOnText.Text,
+                OffText = txtOffText.Text,
+                OnReply = txtOnReply.Text,
+                OffReply = txtOffReply.Text,
+                RlyText = txtRlyText.Text,
+                RlyReply = txtRlyReply.Text,
+            };
+        }
+
+        /// <summary>
+        /// Sends one follow-up step of the text chain as KEY n=text from the kept values.
+        /// </summary>
+        private void SendTextStep(string strKey, Func<OutputTextSnapshot, string> getText, CmdType type, bool bLast)
+        {
+            Dispatcher.Invoke(new Action(() =>
+            {
+                // With no chain started from this window, the step reads the boxes and selection
+                // as they are now.
+                OutputTextSnapshot snap = _TextSnapshot ?? TakeTextSnapshot();
+                if (bLast)
+                {
+                    _TextSnapshot = null;
+                }
+                GSMOutputSettingWnd.SendCmd(_CurrDev, strKey + snap.Output + "=" + getText(snap), type);
+            }));
+        }
     }
 }
